The seal list sends its size to the host as "Child_SizeChanged" with a "width/height" value. It does this from the list's SizeChanged handler and from every LayoutUpdated pass, so most notifications repeat a size the host already has. A host that re-lays itself out on each one does needless work. Hosts should be able to opt in to hearing about a size only when it actually differs from the last one sent. After a new seal list is loaded, the size should still be reported once. The default must stay as today, so current hosts see no change.

Today two handlers report the list's size. `lbSeal_SizeChanged` builds a "width/height" string from the sender when it is exactly a `ListBox`, and an empty string otherwise. `lbSeal_LayoutUpdated` builds the same format from `lbSeal.ActualWidth` and `lbSeal.ActualHeight`. Both then create a `WPFControlEventArgs` named "Child_SizeChanged", set its `Value` and call `FireWPFControlEvent`. The doc comment on the layout handler admits the cost: LayoutUpdated fires on every layout pass, so the host can get the event far more often than on real resizes.

The cause is plain. Neither handler remembers what it last sent, and LayoutUpdated is not a resize signal at all. Any layout pass anywhere in the tree, including ones caused by the host's own reaction to the event, produces another notification with the same value. The host subscribes through `WPFControlEvent` and loads content through `SetSealList`, so every one of these repeats crosses into the host's handler.

I could remove the LayoutUpdated handler, or stop firing from it. That changes what existing hosts receive, and the layout handler is probably there for a reason: SizeChanged alone may miss cases the host relies on, such as the first measured size. I could also compare the new value inside each handler. That duplicates the check and the event construction twice. The better shape is one private sender that both handlers call. It owns the "Child_SizeChanged" name, remembers the last value in a `_lastSizeValue` field, and drops a value equal to it only when a public `SuppressRepeatedSizeEvents` property is true. The property defaults to false, so a host that never sets it gets exactly the stream it gets today, in the same order and with the same values.

The sender records the value it fires even when suppression is off. If a host switches the option on part way through, the first comparison is then against what really went out last, not against a stale or empty state. The field starts as null. The first real value therefore always passes, including an empty string from the SizeChanged path when the sender is a `ListBox` subclass.

Here is an example with the list laid out at 300 by 200 and three layout passes in a row. The present code fires "Child_SizeChanged" with "300/200" three times. With the option set, the first pass fires "300/200" and the next two are dropped. If the list then grows to 320 wide, SizeChanged fires "320/200". The LayoutUpdated pass that follows computes the same "320/200" and is dropped. With the option unset, all of these fire just as now.

A second case concerns the empty value. Suppose suppression is on and the SizeChanged sender is a `ListBox` subclass. That handler sends "" once, and a later layout pass sends "320/200" again because "" broke the run. This is correct: the host was told something different in between, so it hears the real size once more. Comparing strings rather than doubles is sound here. Both handlers format through the same concatenation, so equal sizes give equal strings in a given culture.

Loading a new list is the other edge. With suppression on, a host that calls `SetSealList` and then waits for a size to re-lay itself out would hear nothing if the list's dimensions happen not to change. So `SetSealList` clears `_lastSizeValue` after asking the view model to load. The next size, from either handler, is then reported even when it matches the previous one. When suppression is off this reset has no visible effect, because nothing is being dropped. The constructor calls the view model directly, not `SetSealList`, so initial state is untouched. The field starts null there anyway.

Other parts of the file have to follow. The header comment describes the size notifications, so it should mention the opt-in. The doc comment on `lbSeal_LayoutUpdated` says the host gets the event far more often than on real resizes, and that is now only true by default, so it needs amending. The local `controlName` variables in both size handlers go away, because the shared sender supplies the name. The mouse-up path and its command events are untouched. The public members the host uses, `WPFControlEvent` and `SetSealList`, keep their signatures.

A test should pin down several things. With the option off, repeated identical layout passes each raise an event with the same value. With it on, only the first of a run is raised, and a changed value is raised. A call to `SetSealList` with the option on makes the next identical value raise again. Turning the option on after some events compares against the last value actually sent. In every case the control name is still "Child_SizeChanged" and the value format is still "width/height".

I am not adding throttling or timers. Those would change when the host hears about a size, not just how often, and they would bring threading questions into a UI control. Equality against the last sent value is the smallest rule that removes the redundant traffic, and it never withholds a genuinely new size.

@@ -2,7 +2,9 @@
  * Shows a list of seal items from SealListViewModel and turns user actions into WPFControlEvent
  * notifications for the host. The host loads a path through SetSealList. It then receives
  * "Child_SizeChanged" with the list's "width/height" on resize and layout passes, and each click
- * on a selected item's command id.
+ * on a selected item's command id. Hosts that only care about real size changes can set
+ * SuppressRepeatedSizeEvents to hear each "width/height" value once until it changes; loading a
+ * new list through SetSealList reports the next size again even if it is unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +20,15 @@
     {
         public event EventHandler<WPFControlEventArgs> WPFControlEvent;
         public SealListViewModel _SealListViewModel = new SealListViewModel();
+
+        /// <summary>
+        /// When true, "Child_SizeChanged" is only fired when its "width/height" value differs from
+        /// the last one sent. Defaults to false, which reports every resize and layout pass.
+        /// </summary>
+        public bool SuppressRepeatedSizeEvents { get; set; }
+
+        // Last "width/height" value sent with "Child_SizeChanged"; null until the first one.
+        private string _lastSizeValue;
 
         public SealList()
         {
@@ -36,7 +47,6 @@
 
         private void lbSeal_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            var controlName = "Child_SizeChanged";
             var resizeVal = "";
             // The exact type is compared, so a ListBox subclass as sender yields an empty value.
             if (sender.GetType() == typeof(System.Windows.Controls.ListBox))
@@ -45,21 +55,30 @@
                 resizeVal = item.ActualWidth + "/" + item.ActualHeight;
             }
             
-            WPFControlEventArgs args = new WPFControlEventArgs(controlName);
-            args.Value = resizeVal;
-            FireWPFControlEvent(args);
+            FireSizeChanged(resizeVal);
         }
         
         /// <summary>
-        /// LayoutUpdated fires on every layout pass, so the host can get this size event far more
-        /// often than on real resizes, each time with the same "width/height" format.
+        /// LayoutUpdated fires on every layout pass, so by default the host can get this size event
+        /// far more often than on real resizes, each time with the same "width/height" format.
+        /// Setting SuppressRepeatedSizeEvents drops passes whose value matches the last one sent.
         /// </summary>
         private void lbSeal_LayoutUpdated(object sender, EventArgs e)
         {
-            var controlName = "Child_SizeChanged";
             var resizeVal = lbSeal.ActualWidth + "/" + lbSeal.ActualHeight;
-            
-            WPFControlEventArgs args = new WPFControlEventArgs(controlName);
+            FireSizeChanged(resizeVal);
+        }
+
+        /// <summary>
+        /// Sends "Child_SizeChanged" with the given "width/height" value. When
+        /// SuppressRepeatedSizeEvents is set, a value equal to the last one sent is dropped.
+        /// </summary>
+        private void FireSizeChanged(string resizeVal)
+        {
+            if (SuppressRepeatedSizeEvents && resizeVal == _lastSizeValue) return;
+            _lastSizeValue = resizeVal;
+
+            WPFControlEventArgs args = new WPFControlEventArgs("Child_SizeChanged");
             args.Value = resizeVal;
             FireWPFControlEvent(args);
         }
@@ -67,6 +86,8 @@
         public void SetSealList(string path)
         {
             _SealListViewModel.SetSealList(path);
+            // A new list is a fresh start for the host, so the next size is reported even if unchanged.
+            _lastSizeValue = null;
         }
 
         /// <summary>
